Grouped exports write the wrong rows. If the export and filter depths differ, only the first path of a group comes out, and any surviving filter result lets it through even if that path was rejected. If the depths are equal, a path repeats for every leaf beneath it. A path that ends early, grouped or not, also shows deeper values left over from an earlier sibling. Each path should give one row with only its own values, and rejected paths should stay out. Batches saved without a writer should also stop at the row limit.

The walk keeps two path stacks, one sized by exportDepth and one by filterDepth, and a leaf copies both into queues that tryExport later empties. That works as long as each leaf is flushed straight away. Grouping breaks the assumption: while allowGrouping is true tryExport does nothing, so one batch collects many paths. The marks that decide what gets queued are still written as if a batch were a single path.

The clearest case is currRowProcessed. A leaf queues the export path only when the mark is false, then sets it. The flush at the end of tryExport clears it, and writing a new row into the stack does not. Inside a group, then, the first leaf queues its path and every later path finds the mark already set. When the depths differ, writeQueue is the list that gets exported, so the rest of the group is lost without any message.

Take exportDepth 2 and filterDepth 3 with a root that allows grouping, a child A with leaves a1 and a2, and a child B with leaf b1. Under the present lines a1 queues the export path root, A. Neither a2 nor b1 queues one, so the batch holds one export path beside three filter snapshots, and B never appears. The wanted result is two rows, root with A and root with B.

Equal depths fail the other way. There the filter snapshots are the rows, and the leaf branch adds one for every leaf it reaches with no mark at all. With both depths at 2 and those leaves visited below the last recorded level, the batch holds root, A twice and root, B once. Ungrouped output hides this, because the first row written ends the loop over the remaining leaves.

The third fault does not need grouping. A child overwrites only the slot at its own depth, while the leaf copies the whole array. With exportDepth 3, a child A that has leaf a1, and then a child B without children, the row for B is root, B, a1. The a1 dictionary is simply still there from the previous branch, and if the report has columns for that level, B probably shows a1's values.

All of these come down to one missing event: the moment the path changes. I will therefore route every write to the stacks through one small method, setPathRow, used both for the root in exportReport and for each child in the walk. It stores the row, empties the deeper slots of that stack and clears the mark for that stack. The filter stack gets its own mark, currFilterRowProcessed, because the two paths change at different levels when the depths differ.

I considered dropping the marks and comparing each new snapshot with the last one queued. That would repair the duplicates, but it compares arrays at every leaf and does nothing about leftover slots. Flushing every path on its own during grouping would also give right counts, yet it would defeat grouping, whose point is probably to let a pipeline filter see the whole group at once. Tying the marks to the path keeps the batch whole.

Emptied slots become null rather than empty dictionaries. The stacks start out as arrays of null, so a first path that ends early already hands null to whatever reads the snapshot. Later short paths will now look the same as that first one. The writers and pipeline filters probably cope with it for that reason, though it still has to be checked in each of them.

Once all export paths reach writeQueue, the filter gate needs attention too. Today one surviving filter snapshot is enough to write the whole writeQueue. With one path per batch that is exactly right, but with many paths it would let rejected ones through. In the example above, if the active filters keep only the snapshot for b1, the present lines write root, A, which was rejected, and repairing the queue alone would write both paths.

So before writing, when a filter has run and the depths differ, I trace survivors back to their export paths. Both snapshots are shallow copies of stacks that received the same row dictionary, so the deepest row within the shared levels identifies the path by reference. For b1 that is B's row; A's row is not among the survivors, A leaves the queue, and root, B is written. Two hash sets keep the work proportional to the batch instead of comparing every survivor with every path.

That tie depends on the filters handing back the dictionaries they were given. One that builds fresh dictionaries would leave survivors matching nothing, and dropping every path on that ground would be worse than today. If any survivor cannot be traced, the batch is left as it is and written whole, which is the present rule. Ungrouped batches hold one path, so the gate decides for them as before.

The row limit follows from the same change. Without a writer, saveCurrentRow appends the whole queue and only then raises rowCount, so a large batch can run far past the limit in one step, and repaired groups are larger when the depths differ. With room for two more rows and five queued, the present lines save five. The new lines ask validateNumRowConstraint for each further row and save only as many as it allows. They reuse the check as it stands, so its exact boundary carries over. Exports with a writer do not pass through this method, and I leave their limit handling alone.

The flush must clear the new filter mark beside the old one. Without grouping, a filter snapshot can be rejected and the next leaf under the same path has to queue it again; a mark surviving the flush would leave the filter queue empty and lose that row. The panel that builds this exporter passes a writer and -1 for the limit and both depths, so its call needs no change. What differs there is the content of rows that were wrong.

Tests should use a small tree with one child holding two leaves, one child holding one and one child holding none. With grouping on they should pin the exact row list for export and filter depths of 2 and 3, 3 and 2, and 2 and 2. They should also pin that the childless child carries null below its own level, that a filter keeping one branch yields only that branch, that a filter returning fresh dictionaries still writes the batch, and that a batch saved without a writer stops at the limit. The same tree ungrouped should keep its row count.

@@ -20,8 +20,9 @@
     class SequentialReportExporter : AbstractExport {
         /// <summary>
         /// Row values for the current path, indexed by depth with the root at 0. Slots are
-        /// overwritten as the walk moves on to later siblings, which is why leaves queue a copy of
-        /// the array rather than the array itself.
+        /// overwritten, and the deeper ones emptied, as the walk moves on to later siblings, which
+        /// is why leaves queue a copy of the array rather than the array itself. Slots below the
+        /// end of a short path are null.
         /// </summary>
         private Dictionary<Object, Object>[] currExportDepthRowStackArry;
         /// <summary>
@@ -34,6 +35,11 @@
         /// not anything was written.
         /// </summary>
         private List<Dictionary<Object,Object>[]> writeQueue = new List<Dictionary<Object, Object>[]>();
+        /// <summary>
+        /// Filter path snapshots that belong to the paths in writeQueue. They are the input of the
+        /// advanced filter pipeline, and they are the exported rows themselves when both depths
+        /// are equal.
+        /// </summary>
         private List<Dictionary<Object, Object>[]> filterDataQueue = new List<Dictionary<Object, Object>[]>();
         /// <summary>
         /// The first object processed when the recursion depth equals filterDepth. Its type is
@@ -44,9 +50,16 @@
         private int rowCount = 0;
         /// <summary>
         /// Set once the current export path has been queued, so further leaves below the export
-        /// depth do not queue the same path again before the next flush.
+        /// depth do not queue the same path again. A new row on the path clears it, as does a
+        /// flush, so a grouped batch receives every path and not only its first one.
         /// </summary>
         private bool currRowProcessed = false;
+        /// <summary>
+        /// The same mark for the current filter path. When both depths are equal the filter
+        /// snapshots are the rows, so a grouped batch would otherwise repeat a path for every leaf
+        /// below it.
+        /// </summary>
+        private bool currFilterRowProcessed = false;
         /// <summary>
         /// Set when tryExport writes or saves rows. At levels at or beyond exportDepth it ends the
         /// loop over the remaining siblings.
@@ -241,13 +254,9 @@
                     parentRow = reportableClassInstance.getCurrentObjectsReportableValues(rootObject, ref columnMap);
                 }
 
-                // Level 0 fits in the export stack because the guard above requires exportDepth to
-                // be greater than 0. The filter stack is written only when filterDepth also allows
-                // it.
-                currExportDepthRowStackArry[depth] = parentRow;
-                if (depth < filterDepth) {
-                    currFilterDepthRowStackArry[depth] = parentRow;
-                }
+                // Level 0 always reaches the export stack because the guard above requires
+                // exportDepth to be greater than 0.
+                setPathRow(depth, parentRow);
 
                 bool allowGrouping = ReportableInterfaceHandler.allowGrouping(rootObject, ReportableConsumer.REPORT_MANAGER);
                 recursivelyExportReport(depth, rootObject, allowGrouping, worker);
@@ -330,14 +339,9 @@
                                 childRow = reportableClassInstance.getCurrentObjectsReportableValues(currObject, ref columnMap);
                             }
 
-                            // The slot at this depth is overwritten for each sibling, which is why
+                            // Each sibling starts a new path from this depth down, which is why
                             // only snapshots are queued.
-                            if (depth < exportDepth) {
-                                currExportDepthRowStackArry[depth] = childRow;
-                            }
-                            if(depth < filterDepth) {
-                                currFilterDepthRowStackArry[depth] = childRow;
-                            }
+                            setPathRow(depth, childRow);
 
                             OnEntryProcessing(this, new EntryProcessEventArgs(currObject, isGuiBased, filterValidator: filterValidator));
                             recursivelyExportReport(depth, currObject, allowGrouping, worker);
@@ -360,14 +364,15 @@
                             writeQueue.Add(tmp);
                             currRowProcessed = true;
                         }
-                        // Unlike the export snapshot, a filter snapshot is queued for every leaf
-                        // reached, not just once per flush.
-                        if (filterDepth > 0) {
+                        // The filter path has its own mark, because it changes at other levels
+                        // than the export path when the two depths differ.
+                        if (filterDepth > 0 && !currFilterRowProcessed) {
                             Dictionary<Object, Object>[] tmp = new Dictionary<Object, Object>[currFilterDepthRowStackArry.Length];
                             Array.Copy(currFilterDepthRowStackArry, tmp, currFilterDepthRowStackArry.Length);
 
                             try {
                                 filterDataQueue.Add(tmp);
+                                currFilterRowProcessed = true;
                             } catch (Exception e) {
                                 Console.WriteLine(e.Message.ToString());
                             }
@@ -380,6 +385,36 @@
             }
         }
 
+
+        /// <summary>
+        /// Puts a row on the current path. Each stack takes it only where its depth allows, and a
+        /// stack that takes it then holds a path that has not been queued yet.
+        /// </summary>
+        /// <param name="depth">Level of the row, with the root at 0</param>
+        /// <param name="row">Values of the object at that level</param>
+        private void setPathRow(int depth, Dictionary<Object, Object> row) {
+            if (depth < exportDepth) {
+                replaceLevel(currExportDepthRowStackArry, depth, row);
+                currRowProcessed = false;
+            }
+            if (depth < filterDepth) {
+                replaceLevel(currFilterDepthRowStackArry, depth, row);
+                currFilterRowProcessed = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores a row and empties the deeper levels, which still hold the rows of an earlier
+        /// sibling's subtree. A path that ends here must not export them.
+        /// </summary>
+        /// <param name="stack">Path stack to change</param>
+        /// <param name="depth">Level of the row</param>
+        /// <param name="row">Values of the object at that level</param>
+        private static void replaceLevel(Dictionary<Object, Object>[] stack, int depth, Dictionary<Object, Object> row) {
+            int nextDepth = depth + 1;
+            stack[depth] = row;
+            Array.Clear(stack, nextDepth, stack.Length - nextDepth);
+        }
 
         private void tryExport(bool allowGrouping) {
             // Runs only when grouping is off and at least one export path is queued. Filter
@@ -406,9 +441,13 @@
                 }
 
                 // Example: if the active filters leave filterDataQueue empty, nothing is written.
-                // If the depths differ and any filter row survives, the whole writeQueue is
-                // written, because printUserSelectedRow then uses writeQueue.
+                // If the depths differ, the rows come from writeQueue, so the paths whose filter
+                // snapshots were all rejected are taken out of it first.
                 if (!filtered || filterDataQueue.Count > 0) {
+                    if (filtered && !useFilterQueue()) {
+                        removeRejectedPaths();
+                    }
+
                     if (writer != null) {
                         printUserSelectedRow();
                 
@@ -435,12 +474,51 @@
                 // paths are dropped rather than carried into the next flush.
                 writeQueue.Clear();
                 filterDataQueue.Clear();
+                currFilterRowProcessed = false;
                 currRowProcessed = false;
             }
         }
 
         private bool writeQueuePending() {
             return writeQueue.Count > 0;
+        }
+
+        /// <summary>
+        /// Keeps only the queued export paths that a surviving filter snapshot belongs to. Both
+        /// kinds of snapshot hold the same row dictionaries on the levels they share, so the
+        /// deepest shared row ties them together. If a filter returns a snapshot that fits no
+        /// queued path, the rejected paths cannot be told apart and the batch is left whole.
+        /// </summary>
+        private void removeRejectedPaths() {
+            HashSet<Dictionary<Object, Object>> queuedRows = new HashSet<Dictionary<Object, Object>>();
+            foreach (Dictionary<Object, Object>[] path in writeQueue) {
+                queuedRows.Add(getDeepestSharedRow(path));
+            }
+
+            HashSet<Dictionary<Object, Object>> survivingRows = new HashSet<Dictionary<Object, Object>>();
+            foreach (Dictionary<Object, Object>[] path in filterDataQueue) {
+                Dictionary<Object, Object> sharedRow = getDeepestSharedRow(path);
+                if (!queuedRows.Contains(sharedRow)) {
+                    return;
+                }
+                survivingRows.Add(sharedRow);
+            }
+
+            writeQueue.RemoveAll(queued => !survivingRows.Contains(getDeepestSharedRow(queued)));
+        }
+
+        /// <summary>
+        /// Finds the last row of a path within the levels that export and filter snapshots share.
+        /// Empty levels below the end of a short path are passed over.
+        /// </summary>
+        /// <param name="path">Export or filter snapshot</param>
+        /// <returns>The row, or null when the path has no shared level</returns>
+        private Dictionary<Object, Object> getDeepestSharedRow(Dictionary<Object, Object>[] path) {
+            int level = Math.Min(path.Length, Math.Min(exportDepth, filterDepth)) - 1;
+            while (level > 0 && path[level] == null) {
+                level--;
+            }
+            return level < 0 ? null : path[level];
         }
 
         private bool useFilterQueue() {
@@ -451,17 +529,16 @@
             try {
                 if (writeQueue != null) {
                     // The append and the rowCount increase happen together under EXPORTLOCK.
-                    // rowCount is the value the traversal passes to validateNumRowConstraint.
+                    // rowCount is the value the traversal passes to validateNumRowConstraint. A
+                    // grouped batch can hold many rows, so the same check also ends the batch.
                     lock (EXPORTLOCK) {
-                        if (useFilterQueue()) {
-                            List<Dictionary<Object, Object>[]> tmp = filterDataQueue;
-                            masterQueue.AddRange(tmp);
-                            rowCount += filterDataQueue.Count;
-                        } else {
-                            List<Dictionary<Object, Object>[]> tmp = writeQueue;
-                            masterQueue.AddRange(tmp);
-                            rowCount += writeQueue.Count;
-                        }
+                        List<Dictionary<Object, Object>[]> rows = useFilterQueue() ? filterDataQueue : writeQueue;
+                        int rowsToSave = 0;
+                        while (rowsToSave < rows.Count && validateNumRowConstraint(rowCount + rowsToSave)) {
+                            rowsToSave++;
+                        }
+                        masterQueue.AddRange(rows.GetRange(0, rowsToSave));
+                        rowCount += rowsToSave;
                     }
                 }
 
